When a glyph name cannot be turned into a code, the lookup just returns 0. A mistyped "uni" name, an unknown name and a genuine code zero all look alike, and a code too large for a char passes without remark. Text then comes out blank or wrong with no clue why. Glyph name lookup should be able to report names that don't resolve, why they don't, codes that don't fit a char, and names shortened before lookup. Hosts must be able to switch this on from code. It stays silent by default, and returned codes don't change.

LookupGlyphCode has one way of saying that something went wrong, which is to return 0. The numeric branches call int.TryParse and ignore its boolean answer, and a name that fits none of the prefixes keeps the initial value of result. The comment above the return admits as much: 0 means no form matched or parsing failed. What it leaves out is that 0 is also the honest answer for "uni0000". From outside, these three cases cannot be told apart.

This matters because of how the result is used. PdfEncoding casts it straight to char, and the PCL FontLoader stores it in an int for each character name it walks. A bad name in a font therefore becomes a NUL character or a missing glyph well away from the place where the name was rejected. Whoever investigates has to guess which name it was and which rule it fell foul of.

There is a second quiet failure at the other end of the range. The parse yields an int, so "u1F600" gives 0x1F600, or 128512. That is a correct code, but a cast to char keeps only the low sixteen bits and leaves 0xF600, a different character. In the same way "uni00410042" parses as one number, 4259906, which narrows to 0x0042, the letter B. An eight-digit value such as "uniFFFFFFFF" even comes back as -1, so the check has to cover negative results as well as those above char.MaxValue.

I want to report these cases without altering them. Throwing, or returning -1 for a failure, would make the problem louder, but callers that cast to char would start getting U+FFFF where they get NUL today. A try-style overload would help only callers rewritten to use it. A TraceSource from System.Diagnostics fits better: it needs no new dependency, its level is off unless configuration or code raises it, and listeners are the host's choice. I expose it through a public static property, LookupTrace, because a private source would be hard to reach on runtimes that don't read trace settings from a configuration file.

To explain a failure I need two facts at the point of return: whether a number was really read, and which form was attempted. A parsed flag takes the result of each TryParse, and a short phrase in form starts as "matches no numeric form" and is replaced in whichever branch is taken. Keying the report on parsed instead of on result == 0 is what keeps "uni0000" out of it. The phrase says "readable" number because TryParse also fails on overflow, when the digits are valid but there are too many of them.

The suffix handling needs care. The name is cut at the first '.' or '_' and charName is overwritten, so a message built from charName alone would hide what the font contains. The local that keeps the name as passed is called point, which says little once messages depend on it, so I rename it requestedName and quote both forms. The cut itself is reported at Verbose level: it is routine for "A.sc", though for "f_i" it explains why only "f" is looked up.

".notdef" is the awkward case. It starts with a dot, so nothing is left to look up and 0 is the expected outcome. It is probably present in most fonts, and a warning for each would drown the useful ones. When the remaining name is empty, the unresolved event drops to Verbose; otherwise it is a Warning.

Take "uniXYZ.alt", assuming the table has no entry for "uniXYZ". Today it returns 0 and nothing else happens. With the level at Warning it still returns 0, and event 2 names "uniXYZ.alt", says that "uniXYZ" is not in the glyph table and has no readable hexadecimal number after 'uni'. "u1F600" still returns 128512, now with event 3 saying the code does not fit in a char. Glyph names travel as format arguments, never as part of the format string, so braces in a font's names cannot break the message.

A test should attach a collecting listener to LookupTrace, raise the switch, and pin the event id and level for a malformed "uni" name, an oversized "u" name and ".notdef". It should also check that "uni0000" yields no event at all, and that return values are identical with tracing on and off. TraceEvent calls are compiled only where TRACE is defined, which the project probably does in every configuration, but that is still to be checked.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 namespace Mivoza.Pdf.Core.Encodings
 {
@@ -9,6 +10,8 @@
     {
         // Private fields
         static Dictionary<string, char> s_codemapping;
+        // Off until a host raises the level, so lookups are silent by default.
+        static readonly TraceSource s_lookupTrace = new TraceSource("PdfAdobeGlyphList");
         // Constructors
 
         /// <summary>
@@ -18,6 +21,22 @@
         {
         }
         // Properties
+
+        /// <summary>
+        /// Gets the trace source that reports how glyph names are resolved.
+        /// </summary>
+        /// <remarks>
+        /// Warning covers names without a code and codes that do not fit in a char. Verbose adds
+        /// names that are shortened before lookup. Tracing is off unless the switch level is raised.
+        /// </remarks>
+        public static TraceSource LookupTrace
+        {
+            get
+            {
+                return s_lookupTrace;
+            }
+        }
+
         internal static Dictionary<string, char> GlyphsSorted
         {
             get
@@ -36,14 +55,15 @@
         {
             // Anything from the first '.' or '_' onward is dropped before lookup, so "A.sc" looks
             // up "A" and "f_i" looks up "f".
-            var point = charName;
-            var num = point.IndexOfAny(new [] {
+            var requestedName = charName;
+            var num = requestedName.IndexOfAny(new [] {
                 '.',
                 '_'
             });
             if(-1 != num)
             {
                 charName = charName.Substring(0, num);
+                s_lookupTrace.TraceEvent(TraceEventType.Verbose, 1, "Glyph name '{0}' is looked up as '{1}'.", requestedName, charName);
             }
 
             var c2 = '\0';
@@ -54,25 +74,43 @@
             }
 
             var result = 0;
+            // These two tell a failed lookup from a genuine 0 such as "uni0000", and say why it failed.
+            var parsed = false;
+            var form = "matches no numeric form";
             // "uni" must be tested before "u", since "uni0041" also starts with "u" and "ni0041"
             // is not valid hex. "uni0041" gives 0x41 = 65.
             if(charName.StartsWith("uni"))
             {
-                int.TryParse(charName.Substring(3), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out result);
+                form = "has no readable hexadecimal number after 'uni'";
+                parsed = int.TryParse(charName.Substring(3), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out result);
             }
             else
             {
                 if(charName.StartsWith("u"))
                 {
-                    int.TryParse(charName.Substring(1), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out result);
+                    form = "has no readable hexadecimal number after 'u'";
+                    parsed = int.TryParse(charName.Substring(1), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out result);
                 }
                 else if(charName.StartsWith("a") && charName.Length >= 3)
                 {
-                    int.TryParse(charName.Substring(1), NumberStyles.Integer, CultureInfo.InvariantCulture, out result);
+                    form = "has no readable decimal number after 'a'";
+                    parsed = int.TryParse(charName.Substring(1), NumberStyles.Integer, CultureInfo.InvariantCulture, out result);
                 }
 
 
             }
+            if(!parsed)
+            {
+                // ".notdef" and the like leave an empty name, so 0 is expected and not worth a warning.
+                var level = charName.Length == 0 ? TraceEventType.Verbose : TraceEventType.Warning;
+                s_lookupTrace.TraceEvent(level, 2, "Glyph name '{0}' has no glyph code: '{1}' is not in the glyph table and {2}.", requestedName, charName, form);
+            }
+            else if(result < 0 || result > char.MaxValue)
+            {
+                // A caller that casts the code to char would end up with a different character.
+                s_lookupTrace.TraceEvent(TraceEventType.Warning, 3, "Glyph name '{0}' gives code {1}, which does not fit in a char.", requestedName, result);
+            }
+
             // This is 0 when no form matched or parsing failed, because TryParse sets the result
             // to 0 on failure.
             return result;
